The two conversions on the `Encoding` enum disagree about a value they do not recognise. For a number that is not a member, such as `(Encoding)5`, `ToTextEncoding` returns ISO-8859-1, while `ToEncodingString` fails with a `NullReferenceException`. A member without a `Description` would get its bare identifier as the name, but ISO-8859-1 as the text encoding. The name goes out in a request header, so it has to match the encoding used for the text. Both conversions should agree for every value, with ISO-8859-1 as the common fallback. Results for `UTF_8` and `ISO_8859_1` must stay as they are.

The `Encoding` enum has two extension methods that answer two halves of one question. `ToEncodingString` gives the name of the encoding as a string, and `ToTextEncoding` gives the framework object that reads and writes text. For a given value, the name and the object should always describe the same encoding. At present each method works out its answer in its own way, and they only match for the two members that exist.

`ToEncodingString` uses reflection. It calls `encoding.ToString()`, looks up the enum field with that name, reads its `DescriptionAttribute` and returns the description. The result of `GetField` is used immediately, without considering that there may be no such field. `ToTextEncoding` uses a `switch` in which the `default` label shares the branch of `ISO_8859_1`, so it accepts any value at all.

A C# enum variable can hold any number of its underlying type, so an undefined value is legal at runtime. It can come from a cast, or from a stored numeric setting that no longer corresponds to a member. For `(Encoding)5`, `ToString()` gives "5", `GetField("5")` returns null, and the `GetCustomAttributes` call on that null reference throws a `NullReferenceException`. The exception says nothing about an encoding. For the same value, `ToTextEncoding` quietly returns the ISO-8859-1 encoding.

This matters because of where the string goes. The code that builds requests has a settable `Encoding` property and puts the result of `ToEncodingString` into the `EncodeHeaders` header. With an undefined value in that property, the request fails while its headers are being added, even though the other conversion has a perfectly usable answer for that value.

There is a second, quieter form of the same disagreement. If a member is added to the enum without a `Description`, `ToEncodingString` falls back to the identifier. A hypothetical `UTF_16` would produce the string "UTF_16", with an underscore, which is not a proper charset name. `ToTextEncoding` would meanwhile drop into its `default` branch and return ISO-8859-1. Nothing would throw, but the announced name and the encoding in use would differ. Neither existing member is affected, because both carry a description.

The first decision is what an unsupported value should mean. One option is to throw an `ArgumentOutOfRangeException` from both methods, which is stricter and makes a bad setting obvious. However, `ToTextEncoding` already defines a fallback to ISO-8859-1, and code that relies on it today would start to fail. The other option is to extend that existing fallback to the string conversion. I prefer this one, because it only replaces a crash with a result and changes no value that is returned successfully for the present members or for undefined numbers.

The second decision is how to keep the two methods aligned. A null check after `GetField` would cure the crash, but the name and the text encoding would still be decided in two unrelated places, and the missing-description case would remain. I would rather have one method decide and the other follow. `ToEncodingString` therefore becomes a plain `switch`: `UTF_8` gives "UTF-8", and `ISO_8859_1` together with every other value gives "ISO-8859-1". `ToTextEncoding` then starts from that name instead of examining the enum value again.

In `ToTextEncoding` I keep an explicit branch for UTF-8 that returns `System.Text.Encoding.UTF8`, as the method does now. Passing "UTF-8" to `GetEncoding` would be shorter, but I do not want to depend on it handing back the same instance with the same preamble and fallback behaviour on every runtime. Every other name goes to `System.Text.Encoding.GetEncoding`, which is the call already used for ISO-8859-1. The fallback itself is then written only once, in the string conversion.

The charset names would now be needed both in the `Description` attributes and in the methods. Two private constants, `Utf8CharsetName` and `Latin1CharsetName`, hold them. Constants are allowed as attribute arguments, and a nested enum can use the private members of its containing class. I keep the attributes on both members, because other code probably can read them through reflection, and their text remains exactly "UTF-8" and "ISO-8859-1". The `System.ComponentModel` types are therefore still in use.

With concrete values, `Encoding.UTF_8` gives "UTF-8" and `System.Text.Encoding.UTF8` both under the present code and under the new code. `Encoding.ISO_8859_1` gives "ISO-8859-1" and the matching framework encoding in both as well. For `(Encoding)5`, the present pair is a `NullReferenceException` and ISO-8859-1; the new pair is "ISO-8859-1" and ISO-8859-1. A negative number such as `(Encoding)(-1)` takes the same route, since it matches no field today and no explicit `case` in the new `switch`.

The cost of this choice is that a wrong setting no longer announces itself through an exception on the request path. I accept that, because the present exception is accidental and the text conversion already tolerates the same value. The fallback should be easy to find, though, so the comments on the enum, on `ISO_8859_1` and on both methods state it. The comment on `EncodeHeaders` should also say that its value names the encoding that `ToTextEncoding` returns for the same setting.

Adding an encoding later also becomes simpler to reason about. A new member needs its own `case` in `ToEncodingString`, and `ToTextEncoding` follows without a change as long as the framework recognises the name. If someone forgets the `case`, both methods treat the member as ISO-8859-1, so they still agree with each other. Its `Description` alone no longer determines the name, which the comment inside `ToEncodingString` has to make clear.

No signature changes: both methods remain public extension methods with the same parameter and return types, and the enum keeps its names and numeric values. Calling `ToEncodingString` as an ordinary static method, as the request code does, compiles as before. The string sent for either supported member is also identical, so the server sees no difference for a valid setting. As a side effect, the conversion no longer goes through reflection, but that is not the reason for the change.

A test should pin the exact strings for both members and check that `UTF_8` still returns `System.Text.Encoding.UTF8`. It should then pass `(Encoding)5` and `(Encoding)(-1)` to both methods and expect ISO-8859-1 from each. The most useful check is the general one: for every member and for these undefined values, the `WebName` of the result of `ToTextEncoding` equals the result of `ToEncodingString` when case is ignored. A last check can compare each member's `Description` with its string, so that the attributes and the `switch` cannot drift apart.

@@ -16,7 +16,9 @@
         /// </summary>
         public static readonly string IntegrationServerHeaderPrefix = "X-IntegrationServer-";
         /// <summary>
-        /// The header that contains the option to encode PC headers.
+        /// The header that contains the option to encode PC headers. Its value is the charset
+        /// name given by <see cref="ToEncodingString"/>, which always names the encoding that
+        /// <see cref="ToTextEncoding"/> returns for the same setting.
         /// </summary>
         public static readonly string EncodeHeaders = IntegrationServerHeaderPrefix + "Encode-Headers";
         /// <summary>
@@ -454,7 +456,23 @@
         #endregion // keys
 
         /// <summary>
+        /// Charset name of <see cref="Encoding.UTF_8"/>. Shared by the description of the
+        /// member and by the conversion methods, so that they cannot differ.
+        /// </summary>
+        private const string Utf8CharsetName = "UTF-8";
+
+        /// <summary>
+        /// Charset name of <see cref="Encoding.ISO_8859_1"/>. Shared by the description of the
+        /// member and by the conversion methods, so that they cannot differ. It is also the
+        /// name used for values that are not supported.
+        /// </summary>
+        private const string Latin1CharsetName = "ISO-8859-1";
+
+        /// <summary>
         /// Abstraction for encodings possible to use in Perceptive calls.
+        /// A variable of this type can hold a number that is not a member, for example after a
+        /// cast. <see cref="ToEncodingString"/> and <see cref="ToTextEncoding"/> both treat such
+        /// a value as <see cref="Encoding.ISO_8859_1"/>.
         /// </summary>
         public enum Encoding
         {
@@ -463,15 +481,16 @@
             /// </summary>
             [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "UTF", Justification = "inline with POC")]
             [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "inline with POC")]
-            [Description("UTF-8")]
+            [Description(Utf8CharsetName)]
             UTF_8 = 0,
 
             /// <summary>
-            /// Latin-1, <see cref="System.Text.Encoding.GetEncoding(string)"/> of "ISO-8859-1"
+            /// Latin-1, <see cref="System.Text.Encoding.GetEncoding(string)"/> of "ISO-8859-1".
+            /// Also the fallback for values that are not supported.
             /// </summary>
             [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ISO", Justification = "inline with POC")]
             [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "inline with POC")]
-            [Description("ISO-8859-1")]
+            [Description(Latin1CharsetName)]
             ISO_8859_1 = 1
         }
 
@@ -481,45 +500,49 @@
         /// Extension method to convert <see cref="Encoding"/> into a string value.
         /// </summary>
         /// <param name="encoding">The Encoding</param>
-        /// <returns>The string value of the enum.</returns>
+        /// <returns>
+        /// The charset name of the encoding. A value that is not supported gives "ISO-8859-1",
+        /// in line with <see cref="ToTextEncoding"/>.
+        /// </returns>
         public static string ToEncodingString(this Encoding encoding)
         {
-            // Reads the DescriptionAttribute on the enum field that has the same name as the
-            // value. The value must be a named member of Encoding: for an undefined number such as
-            // (Encoding)5, ToString() gives "5", GetField finds no field, and the call chain has
-            // nothing to read attributes from.
-            object[] attributes = encoding.GetType().GetField(encoding.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // A named member without a Description falls back to its identifier. For example, a
-            // new member with no attribute would produce its enum name, with underscores kept.
-            if (attributes.Length == 0)
+            // This switch is the only place that decides which encoding a value stands for.
+            // ToTextEncoding builds on the name returned here, so the two always agree. A new
+            // member of Encoding needs its own case; a Description alone is not enough.
+            switch (encoding)
             {
-                return encoding.ToString();
+                case Encoding.UTF_8:
+                    return Utf8CharsetName;
+                // The default label shares the ISO_8859_1 branch, so an undefined number such as
+                // (Encoding)5 yields "ISO-8859-1" instead of failing.
+                default:
+                case Encoding.ISO_8859_1:
+                    return Latin1CharsetName;
             }
-
-            // Only the first attribute is used, since the lookup asks for DescriptionAttribute
-            // alone and excludes inherited ones. For example, UTF_8 yields "UTF-8" and ISO_8859_1
-            // yields "ISO-8859-1".
-            return (attributes[0] as DescriptionAttribute).Description;
         }
 
         /// <summary>
         /// Extension method to convert <see cref="Encoding"/> into a text encoding.
         /// </summary>
         /// <param name="encoding">The Encoding for text</param>
-        /// <returns>The encoding object.</returns>
+        /// <returns>
+        /// The encoding object that <see cref="ToEncodingString"/> names for the same value. A
+        /// value that is not supported gives the ISO-8859-1 encoding.
+        /// </returns>
         public static System.Text.Encoding ToTextEncoding(this Encoding encoding)
         {
             // Converts the enum into the framework encoding used for reading and writing text.
-            switch (encoding)
+            // The charset name is the starting point, so the fallback for undefined numbers is
+            // the one chosen by ToEncodingString and is not repeated here.
+            string charsetName = encoding.ToEncodingString();
+
+            // UTF-8 uses the shared framework instance rather than a lookup by name.
+            if (charsetName == Utf8CharsetName)
             {
-                case Encoding.UTF_8:
-                    return System.Text.Encoding.UTF8;
-                // The default label sits directly above the ISO_8859_1 case, so any value not
-                // matched above, including undefined numbers, shares that branch's result.
-                default:
-                case Encoding.ISO_8859_1:
-                    return System.Text.Encoding.GetEncoding("ISO-8859-1");
+                return System.Text.Encoding.UTF8;
             }
+
+            return System.Text.Encoding.GetEncoding(charsetName);
         }
         #endregion
 
